Free-text message fields in order updates, order-action errors and bulletins can overrun into neighbouring data. Each fixed-size text buffer is decoded up to its first zero byte, and the read is not limited to the buffer's own size. When a status message, bulletin abstract, content or link fills its whole buffer, there is no terminator. Bytes from the next field, such as an integer flag, an instrument code or the following bulletin text, then end up in the string. These fields should never yield more than their own buffer holds, so subscribers see exactly the text the record carries.

Every text property in these handlers is produced with new string((sbyte*)(ptr + offset)). That constructor scans forward until it meets a zero byte and decodes everything before it. The comment at the top of OnRtnOrder says the next field's offset bounds each array. That bound is only implicit, though. Nothing in the read stops at it. It holds only when the producer leaves at least one zero byte inside the buffer.

For short identifiers and codes such as BrokerID, ExchangeID and dates, that assumption is safe in practice. Those values are far shorter than their arrays. Free-text fields are different. StatusMsg is an 81-byte buffer in both the order record (439 to 519) and the order-action record (230 to 310). The bulletin's Abstract is 81 bytes (41 to 121), Content is 501 bytes (143 to 643) and URLLink is 201 bytes (644 to 844). A producer that truncates a long message to fit, probably with a length-limited copy, can fill every byte and leave no terminator. The unbounded read then runs on into whatever follows.

A concrete case in the order record: suppose StatusMsg holds 81 non-zero bytes and UserForceClose at 520 is 1. In the machine byte order that int is 01 00 00 00. Today the read takes the 81 message bytes, then the 0x01 byte, and stops at the zero after it. The property ends with a stray control character. In the order-action record, StatusMsg is followed by InstrumentID at 311. If that holds "rb2405", a full message comes out with "rb2405" glued to its end. In a bulletin, a Content buffer filled to 501 bytes continues straight into URLLink, so the content shows the link text as well. None of these cases fail. They quietly produce wrong strings, which is worse.

I want a read that stops at whichever comes first, the first zero byte or the end of the buffer. The decoding itself must stay as it is today. I will add one small static helper to this partial class. It takes the field pointer and the buffer size, counts bytes up to the size limit or the first zero, and calls new string((sbyte*)field, 0, length). The sbyte-pointer constructor with an explicit start and length goes through the same default decoding path as the single-argument one. The only difference is who decides the length, so well-formed text decodes exactly as before. With a length of 0 it returns the empty string, which matches what the unbounded constructor gives for a buffer whose first byte is zero.

I considered the alternative that the code itself suggests: replacing every new string call with the bounded helper. That would touch every text property in all six handlers, a hundred reads. Most of them are identifiers that are probably always terminated well inside their arrays. The free-text messages are where full buffers actually occur, and they are also the largest buffers. So the change covers exactly those: StatusMsg in OnRtnOrder and OnErrRtnOrderAction, and Abstract, Content and URLLink in OnRtnBulletin.

The sizes passed to the helper come straight from the layout the comments already document. For StatusMsg, 81 is the distance from 439 to UserForceClose at 520 and from 230 to InstrumentID at 311. For Abstract, 81 runs from 41 to ComeFrom at 122. For Content, 501 runs from 143 to URLLink at 644. For URLLink, 201 runs from 644 to MarketID at 845. Each cap is therefore the gap to the next field, the same bound the comments describe.

I also considered trimming the unbounded result after the fact, by cutting it at the expected length. That is wrong for multi-byte text. The decoded character count does not equal the byte count, and the bytes from the neighbouring field would already be part of the decode. The bound has to be applied to bytes before decoding.

There is one edge case worth stating. With a multi-byte code page, a message cut at exactly 81 bytes may end in half a character. The decoder then yields a replacement character for the trailing byte. That is still far better than today, where the same half character is completed with a byte borrowed from the next field. When the buffer is properly terminated, the helper stops at the terminator, so shorter messages come out exactly as now.

The null checks around each block stay as they are. They test the buffer address, not the content, so they behave the same whichever read sits inside them. The event flow does not change either. The delegate check, the null-record path and the raise calls all stay the same, and the caller still passes the same pointers to OnRtnOrder, OnErrRtnOrderAction and OnRtnBulletin.

Comments need mending too. The comment at the top of OnRtnOrder says text fields are read up to their first zero byte. That is still true for the identifiers, but no longer for StatusMsg, so it should say which fields are capped and why. The StatusMsg comments in both handlers should say that the read stops at 81 bytes. The summary of OnRtnBulletin should name the three capped fields. The Content comment already lists the byte ranges I rely on, so it only needs a note that those ranges are now enforced.

A test should pin down the boundaries with raw buffers. For a record whose StatusMsg is filled with 81 non-zero bytes and whose UserForceClose is 1, the property must be exactly those 81 bytes decoded, with no trailing character. For a bulletin whose Content fills all 501 bytes and whose URLLink holds some text, Content must not contain that text, and URLLink must still decode on its own.

Further cases should cover a terminator inside the buffer, which must still end the string early, and an all-zero buffer, which must give the empty string. A message of exactly 80 bytes plus its terminator should give the same result under the old and the new read. That confirms nothing changes for well-formed records.

@@ -1,5 +1,22 @@
 internal partial class Module1
 {
+	/// <summary>
+	/// Decodes a fixed-size text buffer that may fill every one of its bytes. Reading stops at the
+	/// first zero byte or after size bytes, whichever comes first, so a buffer without a
+	/// terminator never runs on into the field that follows it. The bytes are decoded with the
+	/// same default encoding as the unbounded string constructor used for the other text fields,
+	/// and an empty buffer gives an empty string.
+	/// </summary>
+	internal static unsafe string ReadFixedSizeText(byte* field, int size)
+	{
+		int length = 0;
+		while (length < size && field[length] != 0)
+		{
+			length++;
+		}
+		return new string((sbyte*)field, 0, length);
+	}
+
 	internal static unsafe void OnRtnOrder(Native.CTraderSpi* t, CThostFtdcOrderField* pOrder)
 	{
 		// The managed-side object sits 4 bytes past the native callback object, so every handler
@@ -19,9 +36,13 @@
 				ctpNetOrderField = new FenneLin.Ctp.CtpNet.CtpNetOrderField();
 				// Text fields are fixed-size char arrays, read up to their first zero byte and
 				// decoded with the default encoding. The next field's offset bounds each array:
-				// BrokerID can use at most bytes 0 to 10 because InvestorID starts at 11. Every
-				// offset in this method must match the native record layout exactly. A shifted
-				// offset does not fail; it fills properties with bytes from a neighbouring field.
+				// BrokerID can use at most bytes 0 to 10 because InvestorID starts at 11. Short
+				// identifier and code fields are read to their terminator directly. Free-text
+				// fields such as StatusMsg can be filled to the last byte with no terminator, so
+				// they go through ReadFixedSizeText with their buffer size and stop at that bound.
+				// Every offset in this method must match the native record layout exactly. A
+				// shifted offset does not fail; it fills properties with bytes from a neighbouring
+				// field.
 				ctpNetOrderField.BrokerID = new string((sbyte*)pOrder);
 				if (order + 11 != null)
 				{
@@ -171,8 +192,9 @@
 				if (order + 439 != null)
 				{
 					// StatusMsg spans bytes 439 to 519, an 81-byte buffer. UserForceClose follows
-					// at 520.
-					ctpNetOrderField.StatusMsg = new string((sbyte*)(order + 439));
+					// at 520, so the read is capped at 81 bytes: a message that fills the whole
+					// buffer must not pick up UserForceClose and the fields after it.
+					ctpNetOrderField.StatusMsg = ReadFixedSizeText(order + 439, 81);
 				}
 				ctpNetOrderField.UserForceClose = *(int*)(order + 520);
 				if (order + 524 != null)
@@ -523,9 +545,10 @@
 				if (orderAction + 230 != null)
 				{
 					// StatusMsg again spans 81 bytes (230 to 310), the same size as in the order
-					// record. InstrumentID follows at 311, near the end of this layout rather than
-					// at 24.
-					ctpNetOrderActionField.StatusMsg = new string((sbyte*)(orderAction + 230));
+					// record, and is capped at that size in the same way. InstrumentID follows at
+					// 311, near the end of this layout rather than at 24, so an unbounded read of a
+					// full message would run on into it.
+					ctpNetOrderActionField.StatusMsg = ReadFixedSizeText(orderAction + 230, 81);
 				}
 				if (orderAction + 311 != null)
 				{
@@ -598,7 +621,8 @@
 
 	/// <summary>
 	/// A bulletin record is converted here. It holds the largest text buffers in this file, and a
-	/// null record is raised as null.
+	/// null record is raised as null. The free-text fields Abstract, Content and URLLink are read
+	/// no further than their buffer sizes, since a full buffer carries no terminator.
 	/// </summary>
 	internal static unsafe void OnRtnBulletin(Native.CTraderSpi* t, CThostFtdcBulletinField* pBulletin)
 	{
@@ -634,7 +658,9 @@
 				}
 				if (bulletin + 41 != null)
 				{
-					ctpNetBulletinField.Abstract = new string((sbyte*)(bulletin + 41));
+					// Abstract spans bytes 41 to 121 (81 bytes) and is capped there, so a full
+					// abstract does not continue into ComeFrom at 122.
+					ctpNetBulletinField.Abstract = ReadFixedSizeText(bulletin + 41, 81);
 				}
 				if (bulletin + 122 != null)
 				{
@@ -643,12 +669,14 @@
 				if (bulletin + 143 != null)
 				{
 					// Content is the largest buffer, bytes 143 to 643 (501 bytes). URLLink follows
-					// from 644 to 844 (201 bytes), and MarketID starts at 845.
-					ctpNetBulletinField.Content = new string((sbyte*)(bulletin + 143));
+					// from 644 to 844 (201 bytes), and MarketID starts at 845. Both reads stop at
+					// their buffer sizes, so full content never absorbs the link text and a full
+					// link never absorbs MarketID.
+					ctpNetBulletinField.Content = ReadFixedSizeText(bulletin + 143, 501);
 				}
 				if (bulletin + 644 != null)
 				{
-					ctpNetBulletinField.URLLink = new string((sbyte*)(bulletin + 644));
+					ctpNetBulletinField.URLLink = ReadFixedSizeText(bulletin + 644, 201);
 				}
 				if (bulletin + 845 != null)
 				{
